When coverage settings are supplied as XML, an element whose name differs from the expected one only in letter case, such as "executable" instead of "Executable", is silently ignored. The setting stays unset and nothing points to the cause. Setting elements should be recognised whatever their letter case, so hand-written configurations work as intended. Names inside the filters element are not part of this.

The parser loads the XML, walks the direct children and compares each node's name with one list per setting through the plain Contains call. For strings that is an exact, case-sensitive comparison, and the summary above TargetExecutableElementNames says so outright. The chain of conditions has no final else, so a node that matches no list simply falls through. A wrong capital therefore has the same effect as leaving the element out, and whoever wrote the XML gets no hint from this code.

Take a child executable containing app.exe. Today "executable" equals neither "TargetExecutable" nor "Executable", every later test fails as well, and parameters.TargetExecutable is never assigned from it. With a comparison that ignores case, it matches "Executable" and the node goes to SetStringValue for TargetExecutable. A child spelled Executable takes the same branch before and after, while a child called Exe still matches nothing and is still skipped.

I could add lower-case spellings to the lists, but that covers only the variants I think of and swells lists that are public and may be read elsewhere. Lower-casing node.Name before the test is no better: the lists hold mixed-case names, so both sides would need converting, and culture-sensitive conversion mishandles the letter i under Turkish settings, which matters for a name like InheritConsole. Contains already has an overload taking a comparer, and StringComparer.OrdinalIgnoreCase gives a culture-independent answer. I put that call in one small private helper, IsNamed, so that all nine conditions share the same rule and a later branch is unlikely to drift from it.

Ignoring case could in principle make one name fit two settings. The comment in the loop says no name appears in two lists, and that holds without regard to case too, so the order of the conditions still does not matter; I extend the comment to say so. One result does change for odd input: if a document holds both Executable and executable, both nodes now reach SetStringValue, and the later one probably wins, as two identically spelled elements probably do today. Elements that used to be skipped for their casing now take effect, which is the purpose. The summary on the lists becomes false and has to be rewritten.

The cover command constructs this parser with no arguments next to CoverageParamsBagParser, and that keeps working because neither the constructor nor the signature of Parse changes. Whatever sits inside the filters element is handed to SetCoverageFiltersValue as before, so its own name matching is probably unaffected, though that should be checked. A test should pin down that executable and EXECUTABLE both set TargetExecutable, that the existing spelling gives the same value as before, that a boolean setting such as InheritConsole is found in lower case, and that an unknown name still leaves everything untouched.

@@ -17,7 +17,8 @@
     public const string CoverageXmlArgumentName = "CoverageXml";
 
     /// <summary>
-    /// Element names are compared case-sensitively, so "executable" does not match "Executable".
+    /// Element names are compared ignoring case, so "executable" matches "Executable" as well.
+    /// The lists hold the preferred spelling only; see <see cref="IsNamed"/>.
     /// </summary>
     public static readonly IEnumerable<string> TargetExecutableElementNames = new[] { "TargetExecutable", "Executable" };
     public static readonly IEnumerable<string> TargetArgumentsElementNames = new[] { "TargetArguments", "Arguments" };
@@ -41,29 +42,38 @@
 
       var xml = XmlParamsParserUtil.LoadXml(bag.GetValue(CoverageXmlArgumentName));
 
-      // Only direct children are examined. No name appears in two lists, so each node feeds at
-      // most one setting.
+      // Only direct children are examined. No name appears in two lists, even when case is
+      // ignored, so each node feeds at most one setting.
       foreach (System.Xml.XmlNode node in xml.ChildNodes)
       {
-        if (TargetExecutableElementNames.Contains(node.Name))
+        if (IsNamed(node, TargetExecutableElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.TargetExecutable, node);
-        else if (TargetArgumentsElementNames.Contains(node.Name))
+        else if (IsNamed(node, TargetArgumentsElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.TargetArguments, node);
-        else if (TargetWorkingDirElementNames.Contains(node.Name))
+        else if (IsNamed(node, TargetWorkingDirElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.TargetWorkingDir, node);
-        else if (TempDirElementNames.Contains(node.Name))
+        else if (IsNamed(node, TempDirElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.TempDir, node);
-        else if (FiltersElementNames.Contains(node.Name))
+        else if (IsNamed(node, FiltersElementNames))
           XmlParamsParserUtil.SetCoverageFiltersValue(parameters.Filters, node);
-        else if (SymbolSearchPathElementNames.Contains(node.Name))
+        else if (IsNamed(node, SymbolSearchPathElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.SymbolSearchPath, node);
-        else if (InheritConsoleElementNames.Contains(node.Name))
+        else if (IsNamed(node, InheritConsoleElementNames))
           XmlParamsParserUtil.SetBoolValue(parameters.InheritConsole, node);
-        else if (AnalyseTargetArgumentsElementNames.Contains(node.Name))
+        else if (IsNamed(node, AnalyseTargetArgumentsElementNames))
           XmlParamsParserUtil.SetBoolValue(parameters.AnalyseTargetArguments, node);
-        else if (OutputElementNames.Contains(node.Name))
+        else if (IsNamed(node, OutputElementNames))
           XmlParamsParserUtil.SetStringValue(parameters.Output, node);
       }
     }
+
+    /// <summary>
+    /// Tells whether the node's name is one of the given names, ignoring case independently of
+    /// the current culture.
+    /// </summary>
+    private static bool IsNamed(System.Xml.XmlNode node, IEnumerable<string> elementNames)
+    {
+      return elementNames.Contains(node.Name, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
